An event raised while nobody is subscribed to Notify is lost. A module that subscribes a moment after start-up never learns what was raised before it was ready, and nothing tells it so.

Let the owner of the publisher choose to keep a limited number of such events, dropping the oldest when the limit is passed. The first subscriber to arrive should receive them, oldest first, on its own thread while it subscribes. Negative limits should be refused. This must be off by default, so that existing users see no difference.

Delivery today depends entirely on timing. RaiseEvent looks up the combined delegate under _syncLock, and the comment beside the lookup says outright that a null result means no event is delivered. The null check that follows skips the delivery, so the event is gone. The add accessor, for its part, only puts the handler in the list. It has no notion that anything happened earlier.

That matters because the two sides start independently. The publisher is created by ModuleAPI with a plain constructor, and EventDispatcher takes that publisher and calls RaiseEvent on it. Whether a subscriber is already attached by the time the first event arrives is probably down to the order in which the host wires things up. A late subscriber cannot repair this for itself, because it has no way of knowing that it missed something.

I want the publisher to hold undelivered events, since it is the only place that sees both the missing subscriber and its later arrival. Holding them in the dispatcher would mean exposing whether Notify has subscribers and then racing against that answer. Here the lookup and the enqueue sit in the same lock as the registration. An event is therefore either held before the handler is added, and handed over, or raised after it, and delivered live. It cannot fall between the two.

The behaviour has to be optional. An old event delivered late is not harmless for everybody: a handler that answers through its arguments would be answering after the raiser has moved on. So I add an integer property, HeldEventLimit, whose backing field starts at zero, and RaiseEvent only enqueues when it is above zero. The parameterless construction and the call to RaiseEvent keep compiling, and with the default they get the same outcome as now. I leave the property off the interface, because other implementers of it would otherwise have to change too.

A count is a better option than a simple on/off switch. If no module ever subscribes, an unbounded queue grows for as long as the process lives, and each entry probably keeps the underlying NOAH object alive as well. When the limit is passed I drop from the front, since the most recent events say most about the current state. Lowering the limit trims what is already held, and setting it to zero empties the queue. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException before it touches anything.

Take three events A, B and C raised before anyone subscribes. Under the present lines each lookup gives null, and a handler added afterwards receives none of them. With HeldEventLimit at 2, A and B are queued, C pushes the count to three, and the trim removes A. The handler that then subscribes receives B and then C before its += returns. With the limit left at 0 nothing is queued, the array in the add accessor stays empty, and the handler receives none, exactly as today.

The handover copies the queue and clears it inside the lock, but calls the handler after the lock is released. That matches the rule RaiseEvent already follows, so a slow handler does not block other threads that raise or subscribe. I pass value rather than the combined delegate, so only the newcomer is called. A second subscriber finds the queue empty and gets live events only. Adding a null handler must not consume the queue, because it leaves nobody listening, hence the check on value.

I considered draining the queue before registering the handler, which would give strict ordering against events raised meanwhile. It breaks a handler that unsubscribes itself on the first event: the removal would find nothing, and the handler would be registered afterwards anyway. Registering first avoids that. The price is that an event raised on another thread during the handover may reach the handler before the last held one, and I state that in the remarks on Notify. A handler that unsubscribes halfway still gets the rest of the held batch, in line with how a delivery round is treated elsewhere in RaiseEvent.

If the last subscriber leaves while a limit is set, the lookup gives null again and later events are held for whoever comes next. I think that is the right reading of the option, since the gap is the same one. Each held event goes through EventsHelper.OnRaiseEvent separately, which is probably the path live delivery takes too. It is still worth confirming that a throwing handler there does not escape into the subscriber's +=.

Tests should pin down the default first: raise, subscribe, expect nothing. Then limit 2 with three events gives the last two in order, and a second subscriber gets none. Lowering the limit from 2 to 1 with two events held should leave only the newer, and -1 should throw and leave the old limit in place. One more should add a null handler first and check that a real one still receives the held events.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Privevex.Noah.ClientIF;
@@ -71,18 +72,64 @@
         /// same instance.
         /// </summary>
         private readonly object _notifyEvent = new object();
+        /// <summary>
+        /// Events raised while nobody was subscribed, oldest first. Guarded by _syncLock.
+        /// </summary>
+        private readonly Queue<NotifyEventArgs> _heldEvents = new Queue<NotifyEventArgs>();
+        private int _heldEventLimit;
+
+        /// <summary>
+        /// Number of events to keep while nobody is subscribed to Notify. When more are raised,
+        /// the oldest are dropped. The default is 0, which keeps none.
+        /// </summary>
+        public int HeldEventLimit
+        {
+            get
+            {
+                lock(_syncLock)
+                {
+                    return _heldEventLimit;
+                }
+            }
+            set
+            {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock(_syncLock)
+                {
+                    _heldEventLimit = value;
+                    TrimHeldEvents();
+                }
+            }
+        }
 
         /// <summary>
         /// Adds or removes an event handler for a given event in a thread-safe mode. 
         /// </summary>
+        /// <remarks>
+        /// Events kept under HeldEventLimit go to the first handler added, on the subscribing
+        /// thread. An event raised on another thread meanwhile may arrive between them.
+        /// </remarks>
         public event EventHandler Notify
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
+                var heldEvents = new NotifyEventArgs[0];
                 lock(_syncLock)
                 {
                     _subscriberList.AddHandler(_notifyEvent, value);
+                    // A null handler subscribes nobody, so the held events stay for the next one.
+                    if(value != null)
+                    {
+                        heldEvents = _heldEvents.ToArray();
+                        _heldEvents.Clear();
+                    }
+                }
+                // Delivered outside the lock, and only to the handler just added.
+                foreach(NotifyEventArgs heldEvent in heldEvents)
+                {
+                    EventsHelper.OnRaiseEvent(value, this, heldEvent);
                 }
             }
 
@@ -120,8 +167,14 @@
             // block on the lock.
             lock(_syncLock)
             {
-                // Returns null when nobody has subscribed, so no event is delivered then.
+                // Returns null when nobody has subscribed. The event is then held for the first
+                // subscriber if a limit is set, and dropped otherwise.
                 handler = _subscriberList[_notifyEvent];
+                if(handler == null && _heldEventLimit > 0)
+                {
+                    _heldEvents.Enqueue(wrappedArgs);
+                    TrimHeldEvents();
+                }
             }
             if(handler != null)
             {
@@ -140,5 +193,17 @@
         {
             return new NotifyEventArgs(args);
         }
+
+        /// <summary>
+        /// Drops the oldest held events until the limit is met. Call with _syncLock held.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TrimHeldEvents()
+        {
+            while(_heldEvents.Count > _heldEventLimit)
+            {
+                _heldEvents.Dequeue();
+            }
+        }
     }
 }
